Actor2d's collision rectangle is read and written by the same code twice over, once for each value of SyrirenObject.SerializingInstances, even though both branches do the same thing. Other read-writers that need to store a rectangle have no shared way to do it, so they would have to copy this code too. Rectangle reading and writing should live in one reusable place that keeps the current byte layout.

Right now Read calls base.Read and then branches on SyrirenObject.SerializingInstances. Both branches read four Int32 values in the order X, Y, Width, Height and build a Rectangle for actor2d.CollisionBox. Write branches on the same flag, and both of its arms write CollisionBox.X, Y, Width and Height. Nothing depends on the flag, so each method carries two identical copies of its logic. The two copies could drift apart, and a change to one arm would quietly break the other mode. The four-integer layout is also locked inside this class, so any other read-writer that stores a Rectangle, such as a source rectangle on a sprite type, would have to write out the same four calls again.

I want a public static pair, ReadRectangle and WriteRectangle, on Actor2dReadWriter. Each will hold the X, Y, Width, Height order in one place. Read will assign CollisionBox from ReadRectangle(reader), and Write will call WriteRectangle(writer, actor2d.CollisionBox). The branches on SerializingInstances go away because they had no effect. I thought about keeping the if/else and calling the helpers from each arm, but that keeps the illusion that the two modes differ. A short comment saying the box is stored the same way in both modes is clearer, and it matches the file header, which already says so. I am making the helpers static and public because they need no instance state, and a sibling read-writer can then call them without inheriting from this class.

The stored format must not change, because saved data probably depends on it. The helpers write exactly the same four Int32 values in the same order, after base.Write as before. Take an actor whose CollisionBox is (4, 8, 16, 32). Today Write emits 4, 8, 16, 32 as 16 bytes after the base fields, in either mode. With the helper it emits the same 16 bytes. Reading those bytes back gives Rectangle(4, 8, 16, 32) both before and after. A zero-sized box such as (0, 0, 0, 0) also round-trips unchanged, because no value is checked or clamped. A negative width stays as it is too, so behaviour is identical for odd data.

The comment inside Read that describes the order now belongs with ReadRectangle, so I am moving it there and rewording it to refer to WriteRectangle. Otherwise it would wrongly describe code that no longer sits in Read. The `using Syriren` line stays, since removing imports is not part of this task. GetDendencies needs no change, because the helpers live in the same read-writer it already lists.

A test should write an Actor2d with a known CollisionBox to a MemoryStream with SerializingInstances set to true and again set to false. It should check that the bytes after the base fields are the same 16 bytes in X, Y, Width, Height order, and that Read restores the rectangle exactly. A second test should round-trip a rectangle directly through WriteRectangle and ReadRectangle and check that the stream position advances by 16 bytes.

@@ -35,24 +35,17 @@
 
             Actor2d actor2d = (Actor2d)obj;
             
-            if (SyrirenObject.SerializingInstances)
-            {
-                
-                // The collision box is four Int32 values in X, Y, Width, Height order, the same
-                // order Write emits them.
-                int x = reader.ReadInt32(), y = reader.ReadInt32();
-                int width = reader.ReadInt32(), height = reader.ReadInt32();
-                actor2d.CollisionBox = new Rectangle(x, y, width, height);
-                
-            }
-            else
-            {
-                int x = reader.ReadInt32(), y = reader.ReadInt32();
-                int width = reader.ReadInt32(), height = reader.ReadInt32();
-                actor2d.CollisionBox = new Rectangle(x, y, width, height);
-            }
+            // The collision box is stored the same way whether or not instances are being serialized.
+            actor2d.CollisionBox = ReadRectangle(reader);
+        }
 
-
+        public static Rectangle ReadRectangle(BinaryReader reader)
+        {
+            // A rectangle is four Int32 values in X, Y, Width, Height order, the same
+            // order WriteRectangle emits them.
+            int x = reader.ReadInt32(), y = reader.ReadInt32();
+            int width = reader.ReadInt32(), height = reader.ReadInt32();
+            return new Rectangle(x, y, width, height);
         }
 
         public override void Write(BinaryWriter writer, object obj)
@@ -61,23 +54,16 @@
 
             Actor2d actor2d = (Actor2d)obj;
 
-            if (SyrirenObject.SerializingInstances)
-            {
+            // The collision box is stored the same way whether or not instances are being serialized.
+            WriteRectangle(writer, actor2d.CollisionBox);
+        }
 
-                writer.Write(actor2d.CollisionBox.X);
-                writer.Write(actor2d.CollisionBox.Y);
-                writer.Write(actor2d.CollisionBox.Width);
-                writer.Write(actor2d.CollisionBox.Height);
-            }
-            else
-            {
-
-                writer.Write(actor2d.CollisionBox.X);
-                writer.Write(actor2d.CollisionBox.Y);
-                writer.Write(actor2d.CollisionBox.Width);
-                writer.Write(actor2d.CollisionBox.Height);
-            }
-
+        public static void WriteRectangle(BinaryWriter writer, Rectangle rectangle)
+        {
+            writer.Write(rectangle.X);
+            writer.Write(rectangle.Y);
+            writer.Write(rectangle.Width);
+            writer.Write(rectangle.Height);
         }
         public override List<string> GetDendencies(object obj)
         {
